The test map builder cannot describe a map with more than 256 objects or more than 256 symbols. Past 256 elements, writing the map throws because the index padding size goes negative. Past 256 symbols, the extra symbol records are written but no pointer reaches them. Real maps chain further symbol and index blocks through the first word of each block. The builder should do the same, so the conversion can be tested on larger maps. The readers should also be able to follow the chains when checking what the program wrote back. Maps of up to 256 of each must come out byte for byte as they do today.

Write lays out one symbol block and one element index block. Each begins with a 4-byte zero followed by 256 slots. The symbol block has 256 pointers of which the first symbols.Count are filled. Then every queued symbol record follows, regardless of how many there are. The index block writes one entry per queued element, then pads with `(256 - elements.Count) * entrySize` zero bytes. Element records start at `idxBlk + 4 + 256 * entrySize`.

Both blocks break at 257. With 300 version 8 elements, the loop writes 300 entries of 24 bytes, already 44 entries past the end of the block. The padding expression then becomes `new byte[(256 - 300) * 24]`, a negative length, and the array creation throws before the file is written. With 300 symbols nothing throws. The loop writes pointers only for i below 256, but all 300 records follow, so symbols 256 to 299 sit in the file with nothing pointing at them. That is worse than a crash, because a test would silently see fewer symbols. The comment above the padding even admits it: "at most 256 elements fit."

The 4-byte zero that opens each block is the slot the OCAD formats use for the position of the next block of the same kind, with 0 ending the chain. The program's OCADfile probably walks those chains when it reads symbols and elements. The conversion probably walks them when it rewrites index boxes. That still has to be checked against the code, but the format is what the builder claims to mimic. So the natural fix is to write real chains rather than to grow one block or to reject large maps with an exception. A bigger single block would not be a valid OCAD file. Rejecting large maps keeps the gap and only makes it polite.

For symbols, I split the queued list into runs of 256 and always write at least one run, so a map with no symbols still gets the single all-zero block it gets now. Each run writes its block at the current body position. The block's first word is the position of the next block, or 0 for the last run. Then come 256 pointers, the first count of them filled with `blk + 1028 + i * symSize`, then that run's records. Every record is symSize bytes, so the next block starts right after this run's records, at `blk + 1028 + count * symSize`. Putting each block directly before its own symbols keeps the pointer arithmetic the same as today within a run. The existing field layouts for version 8 and 9 move one level deeper, unchanged.

For elements, I place all index blocks back to back and then all element records. That way the records can still be written in one pass afterwards, as they are now. With blockSize = 4 + 256 * entrySize and idxRuns = max(1, ceil(count / 256)), block k sits at `idxBlk + k * blockSize`. Its first word is `idxBlk + (k + 1) * blockSize`, or 0 for the last block. The first record sits at `idxBlk + idxRuns * blockSize`. Each block writes its share of entries and pads its own `(256 - count) * entrySize` bytes, which can no longer go negative. The record-writing loop after the index does not change. It already walks elements in order, and elemPos advances in that same order while the entries are written.

Here is the example of 300 version 8 elements. Today it throws at the padding. Under the new layout there are two blocks of 6148 bytes. Block 0 starts with `idxBlk + 6148` and holds entries 0 to 255. Block 1 starts with 0, holds 44 entries and pads 212 * 24 = 5088 bytes. The first record sits at `idxBlk + 12296`. For 300 symbols in version 8, the first symbol block now points on to `symBlk + 1028 + 256 * 12 = symBlk + 4100`, where the second block lists symbols 256 to 299.

For every map the tests build today, with one to four symbols and a handful of elements, both run counts are 1. The next pointers are 0, exactly the zero written now. The symbol pointers are `symBlk + 1028 + i * symSize` as before. elemPos is `idxBlk + 6148` in version 8, equal to the old `idxBlk + 4 + 256 * 24`. The bytes are identical. So the existing assertions on Points, Setup and IndexBox8, including the box `974 - 40, -1942 - 40, 5021 + 40, 2008 + 40` for entry 0, see the same file.

symBlk and idxBlk still name the first block of each chain. They stay where the header expects them, at offsets 8 and 12, so the header write only needs its comment corrected to say "first".

The readers also need to follow the chains. IndexBox8 computes `ToInt32(b, 12) + 4 + entry * 24`. For entry 300 that lands inside the second block, but 4 bytes before entry 44, because it does not skip that block's first word. I make it hop along the chain: while entry is 256 or more, take the next block's position from the current block's first word and subtract 256. If the chain ends before the entry is reached, it throws ArgumentOutOfRangeException for entry. Today such an entry silently reads unrelated bytes or runs off the array. Entries below 256 read exactly what they read now.

Tests of large maps will also want to ask how many objects and symbols the program wrote back, without decoding every record. So I add two small static readers. One counts index entries whose position field, 16 bytes into the entry, is non-zero, across every index block reached from offset 12. It takes the entry size from the version stored at header offset 4: 24 for version 8, otherwise 40. The other counts non-zero symbol pointers across every symbol block reached from offset 8. Both loops stop at a zero next pointer, the same rule the program probably follows.

Some edge cases need care. Exactly 256 elements gives one full block with no padding and a 0 next pointer, which is the same layout as now. 257 gives a second block with 255 empty entries. Zero elements still gives one empty block. An empty symbol list still gives one block of zeros. The version 8 record length stays a ushort and the coordinate count a short. Those limits concern single elements and are not touched here. The counting readers rely on unused slots being zero, which Write guarantees through its padding and zero pointers.

A test should pin the chain itself. One case builds a map of 300 one-point elements on one symbol and checks that the entry count reads 300 from the converted output. It also checks that Points returns 600 values. Another case queues more than 256 symbols and checks that the symbol count matches. A third reads IndexBox8 for an entry past 255 on a version 8 map and compares it with the expected padded box, as the existing case does for entry 0.

Several comments describe the single-block layout and must change with it: the class summary, the symbol-block comment, the remark that at most 256 elements fit, the note on where element records start, and the header comment naming symBlk and idxBlk. Each is rewritten to describe chained blocks and to keep the worked numbers that still hold. The third version 8 symbol still sits at symBlk + 1052, and a 3-point element still takes 56 bytes.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Writes a small OCAD 8 or 9 map with its parts forward in the order the program reads them:
-    /// header, setup (8) or parameter strings (9), symbol block and symbols, element index block
-    /// and elements. Reads back what the tests look at.
+    /// header, setup (8) or parameter strings (9), chained symbol blocks each followed by up to
+    /// 256 symbols, chained element index blocks of 256 entries and then the elements. Reads back
+    /// what the tests look at, following the chains.
     /// </summary>
     public class OcadMap
     {
@@ -83,55 +84,73 @@
                 w.Write(new byte[255 * 16]);
                 w.Write(text);
             }
-            // The symbol block is a zero plus 256 pointers, so symbol i starts at symBlk + 1028 +
-            // i*symSize. For example, the third version 8 symbol sits at symBlk + 1052; unused
-            // pointers are 0.
+            // Symbols go in runs of 256, each run right after its own block. A block is the
+            // position of the next block (0 for the last) plus 256 pointers, so symbol i of a run
+            // starts at its block + 1028 + i*symSize. For example, the third version 8 symbol
+            // sits at symBlk + 1052; unused pointers are 0. A map without symbols still gets one
+            // empty block, and the next block follows the last symbol of the run before it.
             int symBlk = 48 + (int)body.Length;
             int symSize = v8 ? 12 : 20;
-            w.Write(0);
-            for (int i = 0; i < 256; i++)
-                w.Write(i < symbols.Count ? symBlk + 1028 + i * symSize : 0);
-            foreach (int[] s in symbols)
-            {
-                if (v8)
-                {
-                    // The version 8 fields add up to 12 bytes, matching symSize, with the extent
-                    // and the status in the last bytes.
-                    w.Write((short)symSize); w.Write((short)s[0]); w.Write((short)2);
-                    w.Write((byte)2); w.Write((byte)0); w.Write((short)s[1]);
-                    w.Write((byte)0); w.Write((byte)s[2]);
-                }
-                else
-                {
-                    // Version 9 takes 4 + 4 + 8 + 4 = 20 bytes, with the status inside the 8-byte
-                    // run and the extent last.
-                    w.Write(symSize); w.Write(s[0]);
-                    w.Write(new byte[] { 2, 0, 0, (byte)s[2], 0, 0, 0, 0 });
-                    w.Write(s[1]);
+            int symRuns = Math.Max(1, (symbols.Count + 255) / 256);
+            for (int run = 0; run < symRuns; run++)
+            {
+                int blk = 48 + (int)body.Length;
+                int first = run * 256, count = Math.Min(256, symbols.Count - first);
+                w.Write(run + 1 < symRuns ? blk + 1028 + count * symSize : 0);
+                for (int i = 0; i < 256; i++)
+                    w.Write(i < count ? blk + 1028 + i * symSize : 0);
+                for (int i = first; i < first + count; i++)
+                {
+                    int[] s = symbols[i];
+                    if (v8)
+                    {
+                        // The version 8 fields add up to 12 bytes, matching symSize, with the
+                        // extent and the status in the last bytes.
+                        w.Write((short)symSize); w.Write((short)s[0]); w.Write((short)2);
+                        w.Write((byte)2); w.Write((byte)0); w.Write((short)s[1]);
+                        w.Write((byte)0); w.Write((byte)s[2]);
+                    }
+                    else
+                    {
+                        // Version 9 takes 4 + 4 + 8 + 4 = 20 bytes, with the status inside the
+                        // 8-byte run and the extent last.
+                        w.Write(symSize); w.Write(s[0]);
+                        w.Write(new byte[] { 2, 0, 0, (byte)s[2], 0, 0, 0, 0 });
+                        w.Write(s[1]);
+                    }
                 }
             }
             int idxBlk = 48 + (int)body.Length;
             int entrySize = v8 ? 24 : 40;
-            // Element records start after the index block's zero and its 256 entries of 24
-            // (version 8) or 40 (version 9) bytes.
-            int elemPos = idxBlk + 4 + 256 * entrySize;
-            w.Write(0);
-            foreach (int[] e in elements)
-            {
-                // The record length is the fixed head of 32 or 40 bytes plus 4 bytes per
-                // coordinate value; a 3-point version 8 element takes 32 + 6*4 = 56.
-                int len = (v8 ? 32 : 40) + (e.Length - 1) * 4;
-                // The four box values are written as zero; IndexBox8 later reads what the
-                // conversion put there.
-                for (int k = 0; k < 4; k++) w.Write(0);
-                w.Write(elemPos);
-                if (v8) { w.Write((ushort)len); w.Write((short)e[0]); }
-                else { w.Write(len); w.Write(e[0]); w.Write(new byte[] { 2, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }); }
-                elemPos += len;
-            }
-            // Unused entries are filled so the block always holds 256 entries, which is why at
-            // most 256 elements fit.
-            w.Write(new byte[(256 - elements.Count) * entrySize]);
+            // Index blocks follow one another, each the position of the next block (0 for the
+            // last) plus 256 entries of 24 (version 8) or 40 (version 9) bytes. Element records
+            // start after the last block, so with up to 256 elements they sit at idxBlk + 4 +
+            // 256 * entrySize.
+            int blockSize = 4 + 256 * entrySize;
+            int idxRuns = Math.Max(1, (elements.Count + 255) / 256);
+            int elemPos = idxBlk + idxRuns * blockSize;
+            for (int run = 0; run < idxRuns; run++)
+            {
+                int first = run * 256, count = Math.Min(256, elements.Count - first);
+                w.Write(run + 1 < idxRuns ? idxBlk + (run + 1) * blockSize : 0);
+                for (int i = first; i < first + count; i++)
+                {
+                    int[] e = elements[i];
+                    // The record length is the fixed head of 32 or 40 bytes plus 4 bytes per
+                    // coordinate value; a 3-point version 8 element takes 32 + 6*4 = 56.
+                    int len = (v8 ? 32 : 40) + (e.Length - 1) * 4;
+                    // The four box values are written as zero; IndexBox8 later reads what the
+                    // conversion put there.
+                    for (int k = 0; k < 4; k++) w.Write(0);
+                    w.Write(elemPos);
+                    if (v8) { w.Write((ushort)len); w.Write((short)e[0]); }
+                    else { w.Write(len); w.Write(e[0]); w.Write(new byte[] { 2, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }); }
+                    elemPos += len;
+                }
+                // Unused entries are filled so every block holds 256 entries; more elements go
+                // on in the next block.
+                w.Write(new byte[(256 - count) * entrySize]);
+            }
             foreach (int[] e in elements)
             {
                 int n = (e.Length - 1) / 2;
@@ -150,8 +169,9 @@
             }
 
             var file = new BinaryWriter(File.Create(path));
-            // The header puts symBlk at offset 8, idxBlk at 12, setup position and size at 16 and
-            // 20 and the string block at 32. The 12 zero bytes bring it to 48.
+            // The header puts the first symbol block symBlk at offset 8, the first index block
+            // idxBlk at 12, setup position and size at 16 and 20 and the string block at 32. The
+            // 12 zero bytes bring it to 48.
             file.Write((short)0xcad); file.Write(FileType); file.Write((byte)0);
             file.Write(Version); file.Write((short)0);
             file.Write(symBlk); file.Write(idxBlk); file.Write(setupPos); file.Write(setupSize);
@@ -194,16 +214,51 @@
             return Encoding.ASCII.GetString(b, BitConverter.ToInt32(b, blk + 4), BitConverter.ToInt32(b, blk + 8));
         }
 
-        /// <summary>Lower left x and y, upper right x and y of a version 8 index entry.</summary>
+        /// <summary>Lower left x and y, upper right x and y of a version 8 index entry, counted
+        /// through the chain of index blocks.</summary>
         public static int[] IndexBox8(string path, int entry)
         {
             byte[] b = File.ReadAllBytes(path);
-            // The index block comes from offset 12, past its 4-byte zero, at 24 bytes per entry.
+            // The first index block comes from offset 12. Each block holds 256 entries of 24 bytes
+            // after the 4-byte position of the next block, so entry 300 is entry 44 of the second.
             // The arithmetic shift keeps negative box values negative.
-            int pos = BitConverter.ToInt32(b, 12) + 4 + entry * 24;
+            int blk = BitConverter.ToInt32(b, 12);
+            for (; entry >= 256; entry -= 256)
+            {
+                blk = BitConverter.ToInt32(b, blk);
+                if (blk == 0) throw new ArgumentOutOfRangeException("entry");
+            }
+            int pos = blk + 4 + entry * 24;
             var box = new int[4];
             for (int k = 0; k < 4; k++) box[k] = BitConverter.ToInt32(b, pos + 4 * k) >> 8;
             return box;
         }
+
+        /// <summary>How many index entries hold an element, counted through every index block.</summary>
+        public static int IndexCount(string path)
+        {
+            byte[] b = File.ReadAllBytes(path);
+            // The version at offset 4 gives the entry size; an entry is used when its element
+            // position, 16 bytes into the entry, is not zero.
+            int entrySize = BitConverter.ToInt16(b, 4) == 8 ? 24 : 40;
+            int count = 0;
+            for (int blk = BitConverter.ToInt32(b, 12); blk != 0; blk = BitConverter.ToInt32(b, blk))
+                for (int i = 0; i < 256; i++)
+                    if (BitConverter.ToInt32(b, blk + 4 + i * entrySize + 16) != 0) count++;
+            return count;
+        }
+
+        /// <summary>How many symbol pointers are set, counted through every symbol block.</summary>
+        public static int SymbolCount(string path)
+        {
+            byte[] b = File.ReadAllBytes(path);
+            // The first symbol block comes from offset 8; its 256 pointers follow the position of
+            // the next block, and unused pointers are 0.
+            int count = 0;
+            for (int blk = BitConverter.ToInt32(b, 8); blk != 0; blk = BitConverter.ToInt32(b, blk))
+                for (int i = 0; i < 256; i++)
+                    if (BitConverter.ToInt32(b, blk + 4 + i * 4) != 0) count++;
+            return count;
+        }
     }
 }
